Reading the multiplier of an alternative unit of measure works only when the stored value is a double. The same quantity held as an integer, a decimal, a float or plain text fails with an invalid cast, although the record does carry a usable multiplier. Any stored number should read back as its double value. Text should count as a number only in culture-independent notation, without group separators. Text that is not a finite number should still raise an invalid cast, now naming the field and the text. A missing multiplier must keep failing and never read as zero.

The getter for the multiplier asks the inherited getPrimalMember for the slot with TypeCode.Double and then applies a direct (double) cast to the result. Because that result is an object, the cast is an unboxing, and C# unboxing is strict: it succeeds only for a boxed double. The comment above the return already admits this, saying it throws on null or on a value boxed as float or another numeric type. So the weakness is known in the code and simply left to whoever calls the getter.

That strictness does no harm to a value that arrives through setAlternativeUOMMultiplier, since the parameter is a double and the type code is Double. The trouble is with records filled some other way. ShowResponseItem builds a new ShowResponseAlternativeUOM around an element it already holds, so the wrapper often reads a slot its own setter never touched. Such elements probably come from a parsed response, where the value could be text or some other numeric type.

I do not know that getPrimalMember always converts to the type code it is given, and that still has to be checked. If it does, the new code takes the same path as today for every number and costs one switch. If it does not, a perfectly good multiplier turns into an exception in the middle of reading a response. The getter promises a double, so I want it to produce one from whatever number it is handed, not depend on how the slot was filled.

Take a slot that yields the decimal 2.5. Under the present cast the getter throws InvalidCastException, because a boxed decimal is not a boxed double. With the conversion in place, Convert.GetTypeCode reports Decimal, the value goes through Convert.ToDouble, and the caller gets 2.5. A boxed integer 12 goes the same way: an exception now, 12.0 afterwards. A boxed double 2.5 lands in the default branch, is unboxed exactly as before and returns 2.5 in both cases.

The obvious shortcut is to replace the cast with a bare Convert.ToDouble on the object. I reject it because it is too generous in three ways. It turns null into 0, so a record without a multiplier would quietly scale every quantity to nothing. It turns true into 1, which is no multiplier anybody stored on purpose. And it reads text with rules that allow group separators, which is the worst of the three because the wrong result looks plausible.

To keep those doors closed I list the numeric type codes explicitly and let everything else fall into a default branch that performs the old unboxing. That one branch does two jobs. It returns a stored double untouched, and it lets null and foreign types fail just as they do today: NullReferenceException for null, InvalidCastException for a boolean or a date. No caller that already handles a missing multiplier has to learn a new exception.

Text needs its own treatment. A multiplier in a message is written with a point as the decimal sign, so parsing must use the invariant culture; under a culture with a decimal comma, the text 2.5 would otherwise be refused or misread. I also restrict the style to NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The style sits in a named constant next to the tag strings, because the reason for choosing it deserves a comment.

The text 1,5 shows why the style matters. Today it raises InvalidCastException, as any string does. With the default style and the invariant culture the comma counts as a group separator and the result is 15, ten times what a writer with a decimal comma meant. With the Float style the parse fails and the getter raises InvalidCastException again. The text 2.5, by contrast, goes from an exception today to 2.5.

Parsing can also succeed and still yield something useless. The invariant culture recognises NaN and Infinity as words, and a text such as 1e400 either fails to parse or becomes infinity, depending on the runtime. All of these count as not a number for a unit conversion, so parseMultiplier checks for both conditions after the parse. I keep InvalidCastException as the type, since that is what a string in this slot raises now, but give it a message with the tag name and the offending text, so the bad record can be found.

One result may surprise a reader: a float widens exactly, so a stored 0.1f reads as roughly 0.100000001490116 and not 0.1. That is the true value of the float, and I prefer it to rounding through text, which would invent digits the slot never held. A double that is itself NaN also comes back unchanged, because the default branch does not inspect it. Refusing such values on the way in is a separate question about the setter, and I leave its behaviour alone.

Both helpers are private and static, so the public shape of the class stays as it is and the getter keeps its signature. They belong with the static methods, since neither needs an instance. Some comments have to follow: the one in the getter describes a limit that goes away, the one in the setter explains its type code by the getter's unboxing, and the file header says accessors merely forward to the base class, which is no longer the whole story for this one.

Tests should pin the behaviour from both sides. Values held as an integer, a long, a decimal, a float and a double should each read as the matching double, and the text 2.5 should read as 2.5 even while the thread runs under a culture with a decimal comma. The texts 1,5, NaN, an empty string and a plain word should raise InvalidCastException with alternativeUOMMultiplier in the message. A null from the slot must still throw and never come back as 0, because that is the mistake a later simplification to a plain Convert call would make.

@@ -1,11 +1,13 @@
 /*
  * Wraps one AlternativeUOM record, holding a code, a description and a double multiplier in three
  * base-class slots addressed by fixed indices. Accessors forward the slot index and a TypeCode to
- * the inherited getPrimalMember, hasMember and setPrimalMember. The static constructor registers
- * names, an empty dependency list, type info and the three tag-to-slot links before the type is
- * first used.
+ * the inherited getPrimalMember, hasMember and setPrimalMember. The multiplier getter also turns
+ * any other stored number, or a number held as text, into a double. The static constructor
+ * registers names, an empty dependency list, type info and the three tag-to-slot links before the
+ * type is first used.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -29,6 +31,13 @@
       "alternativeUOMDescription";
    private static string TAG_alternativeUOMMultiplier =
       "alternativeUOMMultiplier";
+
+   /// <summary>
+   /// Notation accepted for a multiplier held as text: blanks around it, a sign, a decimal point
+   /// and an exponent. Group separators are left out on purpose, since "1,5" would otherwise be
+   /// read as 15.
+   /// </summary>
+   private const NumberStyles MULTIPLIER_STYLE = NumberStyles.Float;
 
    //member variables
    private static int m_alternativeUOMCode = 0;
@@ -84,9 +93,10 @@
    }
 
    public double getAlternativeUOMMultiplier() {
-      // Unboxing to double throws if the slot returns null or a value boxed as float or another
-      // numeric type.
-      return (double)getPrimalMember(TypeCode.Double, m_alternativeUOMMultiplier);
+      // The slot may hold another numeric type or text, so the value is converted, not just
+      // unboxed. A missing value still throws.
+      return toMultiplier(
+         getPrimalMember(TypeCode.Double, m_alternativeUOMMultiplier));
    }
 
    public bool hasAlternativeUOMMultiplier() {
@@ -94,8 +104,8 @@
    }
 
    public void setAlternativeUOMMultiplier(double p_alternativeUOMMultiplier) {
-      // The Double type code matches the getter's unboxing, keeping the stored and read types the
-      // same.
+      // The Double type code matches the type the getter returns, so a value stored here should
+      // need no conversion when it is read back.
       setPrimalMember(TypeCode.Double, 
          m_alternativeUOMMultiplier, p_alternativeUOMMultiplier, 
          TAG_alternativeUOMMultiplier);
@@ -108,6 +118,51 @@
       // Calling this runs the static constructor first if it has not run, so the type is
       // registered before its Type is returned.
       return Type.GetType(_TYPE_NAME);
+   }
+
+   /// <summary>
+   /// Turns the content of the multiplier slot into a double. Only real numeric types and text
+   /// are converted; anything else, null included, fails in the unboxing.
+   /// </summary>
+   private static double toMultiplier(object p_value) {
+      switch (Convert.GetTypeCode(p_value)) {
+         case TypeCode.SByte:
+         case TypeCode.Byte:
+         case TypeCode.Int16:
+         case TypeCode.UInt16:
+         case TypeCode.Int32:
+         case TypeCode.UInt32:
+         case TypeCode.Int64:
+         case TypeCode.UInt64:
+         case TypeCode.Single:
+         case TypeCode.Decimal:
+            return Convert.ToDouble(p_value, CultureInfo.InvariantCulture);
+
+         case TypeCode.String:
+            return parseMultiplier((string)p_value);
+
+         default:
+            // A double is returned as it is. Convert.ToDouble must not be used here: it would
+            // turn null into 0 and true into 1.
+            return (double)p_value;
+      }
+   }
+
+   /// <summary>
+   /// Reads a multiplier held as text, independent of the current culture. Text that is not a
+   /// finite number raises an InvalidCastException naming the field.
+   /// </summary>
+   private static double parseMultiplier(string p_text) {
+      double multiplier;
+      bool parsed = Double.TryParse(p_text, MULTIPLIER_STYLE,
+         CultureInfo.InvariantCulture, out multiplier);
+
+      // "NaN" parses, and an oversized number may come back as infinity.
+      if (!parsed || Double.IsNaN(multiplier) || Double.IsInfinity(multiplier)) {
+         throw new InvalidCastException(
+            TAG_alternativeUOMMultiplier + " is not a finite number: '" + p_text + "'");
+      }
+      return multiplier;
    }
 
    //! static initializer to ShowResponseAlternativeUOM
